Unsubscribing from the completion events of the SSWebService client is written out seven times, once per event. Each copy carries its own snapshot, removal and retry loop, and they differ only in delegate type and field. A correction to that loop has to be made seven times, and a missed copy would go unnoticed. Keep the unsubscribe logic in one place for all seven events, with the notes on its edge cases beside it. Event names, backing fields and what -= does must stay as they are, including under concurrent use. Subscribing is out of scope.

Every remove accessor in this class does the same job. It takes a snapshot of the event's backing field, asks Delegate.Remove for a list without value, and offers that list to Interlocked.CompareExchange. It goes round again when the exchange reports that the field held something else. The seven bodies differ in two respects only: the delegate type they declare their locals with, and the field they work on.

The summary above CheckInByKeyCompleted admits the cost: a change to the pattern has to be repeated in all seven events to keep them consistent. For a lock-free loop that is an uncomfortable arrangement. If one copy loses the cast to object in its loop condition, it still compiles and still passes any single-threaded check, and goes wrong only under contention.

The explanations have drifted apart too. The notes on the last occurrence, on a handler that was never subscribed and on the empty field sit in the AddSecretCustomAuditCompleted accessor. The note on subscribers that arrive between the read and the exchange sits in the GetSSHLoginCredentialsCompleted accessor. The removal loops between those two say nothing. A reader who lands on WhoAmICompleted has to find two other events to learn why its loop is right.

So I want one private static method, RemoveCompletedHandler, that holds the loop and both sets of notes, and seven accessors that each call it with their own field and value. The field has to go in by ref. Passed by value, the exchange would swap a local copy and the event would never change. With ref, the method works on the same storage location that the accessor hands to CompareExchange today, so the atomic step is the same step on the same field.

It has to be generic because each event has its own delegate type and a ref argument must match its parameter type exactly; a ref System.Delegate parameter would reject all seven fields. Inference settles THandler from the field, so the call sites need no type argument. The accessors read as one short line each, and a mismatch between the field and value is a compile error.

The constraint is where THandler : class, which the generic CompareExchange itself demands. Constraining to System.Delegate would say more, but it needs a newer C# language version, and I don't know which one this project builds with, so I stay with the form that older compilers accept. The price is a pair of casts through object on the way into Delegate.Remove and another on the way out. They are reference casts on objects that really are of those types, so they can't fail for any of the seven callers, and null passes through them unharmed.

A shorter route would be plain field-like events, where the compiler supplies the accessors. That doesn't fit here. The code that raises these events invokes the backing fields by name, for instance this.CheckInByKeyCompletedEvent(this, ...) and this.WhoAmICompletedEvent(this, ...). Field-like events would do away with those names and break the raising side, so the fields keep both name and type. A lock around the list would also shorten things, but it would give up the lock-free behaviour for no gain.

I am limiting this to removal. The add side combines instead of removing, and folding both into one method would need either a flag or a delegate parameter for the list operation, which makes the loop harder to follow than it is now. Removal is also where the subtle cases gather, so it gains most from having a single home. The add accessors can get the same treatment separately, and the summary on CheckInByKeyCompleted should go on warning about them while no longer claiming that removal is repeated.

Take a field holding A+B+A and a call to -= with A. At present previous is A+B+A, Delegate.Remove drops the last A, the exchange finds the snapshot still in place and stores A+B, and the loop ends after one pass. In the shared method handlers refers to that same field, the snapshot is the same object, removed is A+B, and the field ends as A+B after one pass again. Both copies of A are never dropped at once, before or after.

Now the contended case. The field holds A+B, one thread removes A, and another thread adds C just after the snapshot is taken. The exchange compares against A+B, finds A+B+C, stores nothing and returns A+B+C. The next pass removes A from that and stores B+C. This holds for the present loops and for the shared one, provided the retry starts from the returned value and not from a fresh decision about the old snapshot. That is why current is assigned from CompareExchange, exactly as it is now.

The loop condition deserves care in a generic method. With delegate-typed locals, the casts to object stop == from comparing invocation lists by content. With a type parameter constrained to class, == would be a reference comparison anyway, so the casts are not strictly needed. I keep them because they state the intent, and because they remain correct if someone later tightens the constraint to a delegate type.

The quiet cases carry over as well. If value was never subscribed, Delegate.Remove returns previous itself and the exchange writes the same object back. If value is null, the list also comes back untouched. If the field is null, the result is null and the field stays empty. Removing the only subscriber yields null, which leaves the field in the same empty state as today, and that matters to any code that tests the field before it raises the event.

Two comments would become untrue and need rewording. One is the CheckInByKeyCompleted summary already mentioned. The other is on GetSSHLoginCredentialsCompleted, which explains the separation from other events by its own field and its own retry loop. The loop is now shared code, but the separation still holds because the method touches only the field it is given and keeps no state of its own. The new wording rests on the field alone. The brief notes above the first and last remove accessors describe the steps, not where they live, so they can stay.

A test should pin the resulting list, not the shape of the code. Subscribing A, B and A and then removing A should leave A followed by B; removing a stranger should leave the same list object; removing the last handler should leave null. The fields are private, so such a test probably reads them by reflection. I would run it over all seven events, since the one mistake this change invites is passing the wrong field. The compiler catches that because each field has its own handler type. A last test with several threads adding and removing their own handlers on one event should end with an empty field.

@@ -60,21 +60,7 @@
             // Unsubscribing follows the same retry loop as add, with Delegate.Remove building the
             // shorter list from the snapshot.
             remove {
-                AddSecretCustomAuditCompletedEventHandler previous;
-                AddSecretCustomAuditCompletedEventHandler current = this.AddSecretCustomAuditCompletedEvent;
-                do {
-                    previous = current;
-                    // Delegate.Remove takes out the last occurrence of value's invocation list and
-                    // returns a new list; with A+B+A, removing A leaves A+B. If value was never
-                    // subscribed it returns previous itself, and removing the only subscriber
-                    // yields null, which puts the field back in its empty state.
-                    AddSecretCustomAuditCompletedEventHandler removed = ((AddSecretCustomAuditCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    // When value was not subscribed, removed is previous, so if no other thread
-                    // changed the field the exchange writes back the same object and the loop
-                    // exits on the first pass with nothing changed.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.AddSecretCustomAuditCompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref this.AddSecretCustomAuditCompletedEvent, value);
             }
         }
         
@@ -102,14 +88,7 @@
                 while ((object)current != (object)previous);
             }
             remove {
-                UpdateSecretPermissionCompletedEventHandler previous;
-                UpdateSecretPermissionCompletedEventHandler current = this.UpdateSecretPermissionCompletedEvent;
-                do {
-                    previous = current;
-                    UpdateSecretPermissionCompletedEventHandler removed = ((UpdateSecretPermissionCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.UpdateSecretPermissionCompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref this.UpdateSecretPermissionCompletedEvent, value);
             }
         }
         
@@ -119,9 +98,9 @@
         private CheckInByKeyCompletedEventHandler CheckInByKeyCompletedEvent;
         
         /// <summary>
-        /// These accessors match the ones above in shape and differ only in delegate type and
-        /// field, so a change to the pattern has to be repeated in all seven events to keep them
-        /// consistent.
+        /// The add accessor matches the ones above in shape and differs only in delegate type and
+        /// field, so a change to it has to be repeated in all seven events to keep them
+        /// consistent. The remove accessors all share RemoveCompletedHandler instead.
         /// </summary>
         public event CheckInByKeyCompletedEventHandler CheckInByKeyCompleted {
             add {
@@ -135,14 +114,7 @@
                 while ((object)current != (object)previous);
             }
             remove {
-                CheckInByKeyCompletedEventHandler previous;
-                CheckInByKeyCompletedEventHandler current = this.CheckInByKeyCompletedEvent;
-                do {
-                    previous = current;
-                    CheckInByKeyCompletedEventHandler removed = ((CheckInByKeyCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.CheckInByKeyCompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref this.CheckInByKeyCompletedEvent, value);
             }
         }
         
@@ -167,14 +139,7 @@
                 while ((object)current != (object)previous);
             }
             remove {
-                WhoAmICompletedEventHandler previous;
-                WhoAmICompletedEventHandler current = this.WhoAmICompletedEvent;
-                do {
-                    previous = current;
-                    WhoAmICompletedEventHandler removed = ((WhoAmICompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.WhoAmICompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref this.WhoAmICompletedEvent, value);
             }
         }
         
@@ -199,14 +164,7 @@
                 while ((object)current != (object)previous);
             }
             remove {
-                GetAllGroupsCompletedEventHandler previous;
-                GetAllGroupsCompletedEventHandler current = this.GetAllGroupsCompletedEvent;
-                do {
-                    previous = current;
-                    GetAllGroupsCompletedEventHandler removed = ((GetAllGroupsCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.GetAllGroupsCompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref this.GetAllGroupsCompletedEvent, value);
             }
         }
         
@@ -232,14 +190,7 @@
                 while ((object)current != (object)previous);
             }
             remove {
-                AssignUserToGroupCompletedEventHandler previous;
-                AssignUserToGroupCompletedEventHandler current = this.AssignUserToGroupCompletedEvent;
-                do {
-                    previous = current;
-                    AssignUserToGroupCompletedEventHandler removed = ((AssignUserToGroupCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.AssignUserToGroupCompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
+                RemoveCompletedHandler(ref this.AssignUserToGroupCompletedEvent, value);
             }
         }
         
@@ -251,7 +202,7 @@
         
         /// <summary>
         /// Subscribers to this event are kept apart from every other completion event, since it has
-        /// its own field and its own retry loop.
+        /// its own field and its accessors touch no other.
         /// </summary>
         public event GetSSHLoginCredentialsCompletedEventHandler GetSSHLoginCredentialsCompleted {
             add {
@@ -267,18 +218,32 @@
             // Removal uses the same snapshot, Remove and exchange steps as the other events,
             // retrying when another thread has changed the list meanwhile.
             remove {
-                GetSSHLoginCredentialsCompletedEventHandler previous;
-                GetSSHLoginCredentialsCompletedEventHandler current = this.GetSSHLoginCredentialsCompletedEvent;
-                do {
-                    previous = current;
-                    // Subscribers added between this accessor's read and its exchange are not
-                    // lost: the failed exchange returns the list that contains them, and the next
-                    // pass removes value from that list.
-                    GetSSHLoginCredentialsCompletedEventHandler removed = ((GetSSHLoginCredentialsCompletedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.GetSSHLoginCredentialsCompletedEvent, removed, previous);
-                }
-                while ((object)current != (object)previous);
-            }
+                RemoveCompletedHandler(ref this.GetSSHLoginCredentialsCompletedEvent, value);
+            }
+        }
+        
+        /// <summary>
+        /// Takes value out of the invocation list held in handlers; all seven remove accessors
+        /// unsubscribe through this one retry loop. The field is passed by reference so that the
+        /// exchange runs against the event's own field and not against a copy.
+        /// </summary>
+        private static void RemoveCompletedHandler<THandler>(ref THandler handlers, THandler value)
+            where THandler : class {
+            THandler previous;
+            THandler current = handlers;
+            do {
+                previous = current;
+                // Delegate.Remove takes out the last occurrence of value's invocation list and
+                // returns a new list; with A+B+A, removing A leaves A+B. If value was never
+                // subscribed it returns previous itself, and removing the only subscriber
+                // yields null, which puts the field back in its empty state.
+                THandler removed = (THandler)(object)System.Delegate.Remove((System.Delegate)(object)previous, (System.Delegate)(object)value);
+                // Subscribers added between the read and this exchange are not lost: the failed
+                // exchange returns the list that contains them, and the next pass removes value
+                // from that list.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, removed, previous);
+            }
+            while ((object)current != (object)previous);
         }
     }
 }
